The driver installer tests always run with the same four devices on the simulated USB bus, because the device file is written once per test and never varied. Only the driver state ever changes, so nothing checks that an instrument which is not plugged in stays out of the driver scan, or that its serial port disappears with it. Let a test choose which of the four devices are attached, also midway through, and cover unplugging and replugging for both the scan window and the port lookup. Existing checks must stay as they are.

The fixture simulates two things: which USB devices are on the bus, and which of them have a driver. A test controls only the second. The header comment says that each test writes the driver-state file before calling in, while the device lines are written by the constructor. The path of the device file is a local variable there, so once the constructor has finished a test has no convenient handle on it.

That leaves half of the scan's job unchecked. Its purpose is to offer drivers for instruments that are attached and lack one. If the scan ignored the bus and worked only from its known id pairs and the driver state, a test on this fixed bus could hardly tell the difference, because every device it might report is always present. The port lookup has the same gap: the present test moves the driver from not started to running, but the device itself never goes away.

What I want is a way for a test to say which devices are attached, usable at any point in its body. The unit to choose by is the bus id. It is the third field of every device line, it is distinct for each device, and it is also what a scan row carries in its last column. A test can then plug in usb-3 and expect usb-3 back, without repeating vendor ids, endpoints or display names.

The obvious alternative is to let each test write its own device text, the way it already writes driver text. I prefer not to. Driver lines are short, but device lines carry an endpoint and a display name, and copies of them in several tests would drift from the constructor's. Another option is a parameter on the constructor, but xUnit builds the fixture object itself, and a choice made at construction could not express unplugging something halfway through a test.

So the constructor keeps writing the full bus exactly as it does now, and then reads the lines back into a field. A helper, AttachOnly, filters that field by bus id and rewrites the same file. Reading the text back leaves the constructor's literal as the only description of the devices. Filtering the remembered lines, and not the current file, matters as well: after a device has been left out once, it has to be possible to bring it back.

As an example, take the constructor's usb-4 line, which starts with 1234 0001 usb-4. Split on spaces, index 0 is 1234, index 1 is 0001 and index 2 is usb-4. The display name at the end contains spaces too and falls into several further pieces, but nothing looks at those. The whole original line is written back, not the pieces, so the name survives intact. Each line gets a plain newline, as in the constructor's text, so the format does not depend on the platform's line ending.

A mistyped id deserves care. AttachOnly("usb-33") would match nothing and leave an empty bus, and a test expecting no window would then pass for the wrong reason. The helper therefore asserts that it found as many lines as ids were named: for that call the expected count is 1 and the actual count is 0, so the test stops there. Naming an id twice fails in the same way, which is acceptable since it can only be a slip.

The environment variable does not have to change, because the path stays the same and only the content differs. This does rest on the simulator reading the device file on every call and not once per process. It probably does: the driver file is already rewritten in the middle of a test and the next lookup is expected to follow it. I still have to confirm that for the device file, since the unplugging checks depend on it.

For the scan I want two shapes of test. The first is a theory that attaches one instrument lacking a driver, usb-1 or usb-3, together with usb-2, whose driver is installed, and usb-4, which the constructor's comment says gets no row. With usb-1 as the argument the expected list of bus ids is just usb-1; with usb-3 it is just usb-3. Under the present fixture both devices are on the bus in every test, so neither case can be expressed at all.

The second shape is a sequence within one test. With the full bus and only the 0343 driver installed, the scan should give usb-1 and usb-3. With usb-1 unplugged it should give usb-3 alone. With both gone no window should open, so the count is 0, the title stays null and there are no rows. With all four attached again, usb-1 and usb-3 should return. That last step is the one that catches a scan which does not notice an instrument coming back.

For the case with no window I keep usb-2 and usb-4 attached and do not empty the bus. An empty device file may well behave properly, but it would say less: a scan that finds nothing because there is nothing to look at proves little. Here there is one instrument with a driver and one foreign device without one, and neither of them may cause a window. The driver state stays the same through the whole sequence, so any change in the outcome comes from the bus.

The port lookup gets its case at the end of the existing test, where the driver is running and the detected entry is already at hand. At that point the lookup gives /dev/ttyUSB7. If usb-3 is then left out while the driver file still says installed, I expect the empty string, which is what the lookup already gives while the driver is not running. Once usb-3 is attached again, /dev/ttyUSB7 should come back. That an absent device gives the empty string and not null or an exception is my inference, and the first run has to confirm it.

The new scan checks compare only bus ids, through a small helper that takes the last column of each row. The exact names, the uppercased ids and the window title are a separate matter, and repeating them would make the unplugging tests fail for reasons unrelated to unplugging. The window count is compared as well, because a second window could otherwise hide behind a correct list of rows.

A few small things follow. Both the filter and the column helper use LINQ, so System.Linq has to be imported. The header comment describes how the two files are written and should mention that a test can now narrow the bus. Tests that never call the helper run against the same four lines as before, since the constructor's text and both variables are untouched, and every existing assertion remains. Cleanup needs nothing new either, because the helper only rewrites a file that already exists in the test's own directory.

@@ -1,7 +1,9 @@
 /*
  * Runs the driver installer's scan against a simulated USB bus. The constructor writes four device
  * lines into a fresh temp directory and points SELBERA_USB_DEVICES at them and SELBERA_USB_DRIVERS
- * at a driver-state file, which each test writes before calling in. ShowUninstallDriverDevices
+ * at a driver-state file, which each test writes before calling in. All four devices are attached
+ * at first; AttachOnly rewrites the device file with some of the lines, which unplugs the others,
+ * and can be called again to plug them back in. ShowUninstallDriverDevices
  * makes the modal scan call while a WinForms timer, ticking inside that call's message loop,
  * copies the rows of the visible UninstallDriverDevicesForm and closes it so the call can return.
  * Dispose clears both process-wide variables and deletes the directory.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Selbera.Drivers.DriverInstaller;
 using Selbera.Drivers.WinUSB;
@@ -29,12 +32,18 @@
         /// A new GUID per test instance, so each test gets its own device and driver files.
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "usbdrv" + Guid.NewGuid().ToString("N"));
+        readonly string devices;
         readonly string drivers;
 
+        /// <summary>
+        /// The device lines as the constructor wrote them, kept so that an unplugged device can return.
+        /// </summary>
+        readonly string[] bus;
+
         public DriverInstallerTests()
         {
             Directory.CreateDirectory(root);
-            string devices = Path.Combine(root, "usb-devices.txt");
+            devices = Path.Combine(root, "usb-devices.txt");
             drivers = Path.Combine(root, "usb-drivers.txt");
             // Each line holds two hex ids, a bus id, an endpoint and a display name. The usb-4
             // line has no driver, yet the first test shows no row for it, so not every listed id
@@ -44,6 +53,7 @@
                 "2e19 0343 usb-2 127.0.0.1:5026 Telveria PCB\n" +
                 "0483 5740 usb-3 /dev/ttyUSB7 STM32 Virtual ComPort (/dev/ttyUSB7)\n" +
                 "1234 0001 usb-4 127.0.0.1:5027 Other maker's device\n");
+            bus = File.ReadAllLines(devices);
             Environment.SetEnvironmentVariable("SELBERA_USB_DEVICES", devices);
             Environment.SetEnvironmentVariable("SELBERA_USB_DRIVERS", drivers);
         }
@@ -54,6 +64,26 @@
             Environment.SetEnvironmentVariable("SELBERA_USB_DRIVERS", null);
             // The recursive delete removes both files along with the directory.
             Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Leaves only the devices with these bus ids attached, in the constructor's order. It always
+        /// picks from the full bus, so a device left out by an earlier call can be named again.
+        /// </summary>
+        void AttachOnly(params string[] busIds)
+        {
+            // The bus id is the third field; the display name after it may hold spaces, so the line
+            // is written back whole.
+            string[] attached = bus.Where(line => busIds.Contains(line.Split(' ')[2])).ToArray();
+            // A mistyped id would quietly unplug a device the test means to keep.
+            Assert.Equal(busIds.Length, attached.Length);
+            File.WriteAllText(devices, string.Concat(attached.Select(line => line + "\n")));
+        }
+
+        /// <summary>The bus id column of the rows, which is the last one.</summary>
+        static string[] BusIds(List<string[]> rows)
+        {
+            return rows.Select(row => row[3]).ToArray();
         }
 
         /// <summary>Runs the scan-path call; returns the rows of each window it showed.</summary>
@@ -127,6 +157,53 @@
         }
 
         [Fact]
+        public void Scan_follows_instruments_being_unplugged_and_plugged_back_in()
+        {
+            // The driver state stays the same throughout; only the bus changes.
+            File.WriteAllText(drivers, "2e19 0343 installed\n");
+            CultureInfo culture = new CultureInfo("en-US");
+            int windows;
+            string title;
+
+            List<string[]> rows = ShowUninstallDriverDevices(culture, out windows, out title);
+            Assert.Equal(1, windows);
+            Assert.Equal(new[] { "usb-1", "usb-3" }, BusIds(rows));
+
+            AttachOnly("usb-2", "usb-3", "usb-4");
+            rows = ShowUninstallDriverDevices(culture, out windows, out title);
+            Assert.Equal(1, windows);
+            Assert.Equal(new[] { "usb-3" }, BusIds(rows));
+
+            // What remains is an instrument with a driver and a device that is never listed.
+            AttachOnly("usb-2", "usb-4");
+            rows = ShowUninstallDriverDevices(culture, out windows, out title);
+            Assert.Equal(0, windows);
+            Assert.Null(title);
+            Assert.Empty(rows);
+
+            AttachOnly("usb-1", "usb-2", "usb-3", "usb-4");
+            rows = ShowUninstallDriverDevices(culture, out windows, out title);
+            Assert.Equal(1, windows);
+            Assert.Equal(new[] { "usb-1", "usb-3" }, BusIds(rows));
+        }
+
+        [Theory]
+        [InlineData("usb-1")]
+        [InlineData("usb-3")]
+        public void Scan_lists_only_the_driverless_instrument_that_is_attached(string busId)
+        {
+            File.WriteAllText(drivers, "2e19 0343 installed\n");
+            AttachOnly(busId, "usb-2", "usb-4");
+            int windows;
+            string title;
+
+            List<string[]> rows = ShowUninstallDriverDevices(new CultureInfo("en-US"), out windows, out title);
+
+            Assert.Equal(1, windows);
+            Assert.Equal(new[] { busId }, BusIds(rows));
+        }
+
+        [Fact]
         public void STM32_port_is_found_only_while_its_driver_runs()
         {
             File.WriteAllText(drivers, "0483 5740 installed nostart\n");
@@ -143,6 +220,15 @@
             // The same detected entry now maps to the port, so the lookup follows the current
             // driver file and not the state seen at detection.
             Assert.Equal("/dev/ttyUSB7", USBQuery.GetComByVidPid(detected[0].Vid, detected[0].Pid));
+
+            // Unplugged, the device has no port, although its driver is still installed.
+            AttachOnly("usb-1", "usb-2", "usb-4");
+            Assert.Equal("", USBQuery.GetComByVidPid(detected[0].Vid, detected[0].Pid));
+
+            // Plugged back in, it has its port again.
+            AttachOnly("usb-3");
+            string replugged = USBQuery.GetComByVidPid(detected[0].Vid, detected[0].Pid);
+            Assert.Equal("/dev/ttyUSB7", replugged);
         }
     }
 }
